The editor command base offers expanding and collapsing all grid rows only as one toggle, and what the toggle does depends on a remembered flag. A user who collapses the grid, opens a few rows by hand and wants it collapsed again first gets everything expanded. Please provide separate handlers that subclasses can register, `ExpandAllGridRows` and `CollapseAllGridRows`, each with a matching `...Ui` check. Each should always do what its name says and keep the toggle in step. They should be disabled when they could do nothing. The existing toggle must behave as it does today.

ExpandCollapseGrid decides its direction from one value, content.IsCollapsed. If the flag is true it calls ExpandAllRows on the grid body and sets the flag to false; otherwise it calls CollapseAllRows and sets the flag to true. The user has no say in the direction. Whoever triggers the command gets the opposite of whatever happened last through this command, which is not necessarily the opposite of what is on screen.

That matters as soon as somebody opens or closes single rows by hand. Nothing in the toggle looks at the rows themselves; it reads the flag and nothing else. Opening a row by hand probably does not touch the flag, although that depends on the grid content class and should be checked there. If so, the flag drifts away from the picture in front of the user and the toggle feels as if it goes the wrong way.

Take a grid where the toggle has just collapsed everything, so IsCollapsed is true, and the user then opens two rows to look something up. They want the tidy collapsed view back. Today the first run sees true, calls ExpandAllRows and sets the flag to false. Only the second run calls CollapseAllRows and sets it back to true. The wish costs two runs, with a fully expanded grid in between.

With a collapse handler of its own, the same starting point takes one run. CollapseAllGridRows asks for the collapsed state whatever the flag says, calls CollapseAllRows once and leaves IsCollapsed at true. If the user runs the toggle afterwards, it sees true and expands, which is what they expect from a collapsed grid. So the two ways of working stay in agreement because both write the same flag.

The mirror case works the same way. Suppose IsCollapsed is false because nobody has used the command yet, and the user has closed several rows by hand. Today the toggle collapses the remaining rows and sets the flag to true, although the user wants everything open. ExpandAllGridRows calls ExpandAllRows straight away and writes false, so a later toggle collapses, again matching the screen.

I consider making the toggle smarter instead, by inspecting the rows and choosing a direction from them. I decide against it. A grid with some rows open and some closed has no obvious right answer, so I would have to invent a rule, and the existing command would change for everyone who uses it now. I would also need to ask the grid about individual rows, and the toggle's present code gives me only the two all-rows calls to rely on.

Another route is to pass the wanted direction inside the command object that the handler receives. The toggle ignores its command argument today, so that would introduce a silent convention every creator of the command has to know. Separate handlers are easier to understand: the direction is in the name, and each one fits the shape of handler plus UI check that a subclass already registers. Two editor command targets derive from this class and build their own aggregators, so that is where the choice belongs.

The actual work should exist only once. I move the lookup of the grid and its content into TryGetCollapsibleGrid and the expand-or-collapse step into SetGridCollapsed. The toggle becomes a lookup followed by a call with the negated flag, and both new handlers go through SetActiveGridCollapsed with a fixed value. If writing the flag stayed in three places, a later change could easily leave the toggle out of step with the other two.

The toggle must not change for its present users. With no active view, no grid or a content object of another type, it returns Ok and does nothing, and the new lookup gives the same outcome because it returns false in all three cases. The active view is still read once per run and handed to the lookup, so the grid and the content always come from the same view. The row call still comes before the flag is written.

That order deserves to survive the move. If ExpandAllRows or CollapseAllRows throws, the flag keeps its old value today, and it does so in SetGridCollapsed as well. Writing the flag first would claim a state the rows never reached. I also do not skip the row call when the flag already matches the request, since that shortcut would bring back the very problem I am solving: a true flag with a few opened rows must still lead to CollapseAllRows.

For the UI checks I want the new commands enabled only when running them would do something. Focus and a non-empty grid are the usual conditions for the grid commands here, and I add the lookup itself, so an unexpected content type disables the command rather than leaving a button that quietly returns Ok. I do not grey out expand when IsCollapsed is false, or collapse when it is true. Rows closed or opened by hand make both useful in either state.

I keep the toggle's own enabled check out of this. Tightening it would alter an existing command, and the request is explicit that the toggle stays as it is. The new checks share CanSetGridCollapsed, so the condition for expand and the condition for collapse cannot drift apart. Each check sets Enabled and returns true, and neither touches Visible, since whether to show the command at all is up to the subclass that registers it.

Nothing appears in an editor through this change alone. The aggregator method in this class returns null and leaves registration to subclasses, so each editor has to add the new handlers under command ids of its own, probably together with menu entries and texts. I note this beside that method and in the class summary, so the next reader does not expect the handlers to be wired up already. Subclasses that register only the toggle carry on without any adjustment.

A test should use a small subclass that exposes the handlers, with a stand-in view, grid and content. It should pin that collapse with the flag already true still calls CollapseAllRows and leaves true, that expand with the flag false still calls ExpandAllRows and leaves false, and that a toggle after either one goes the other way. It should also cover the missing grid and the foreign content type: every handler returns Ok without a row call, and both new UI checks report disabled.

@@ -5,8 +5,9 @@
  * list node factory before it calls CreateCommandTargetAggregator, so the subclass factory can
  * already use those fields. The helpers reach the view through ActiveView, which is null unless
  * IsCorrectView accepts the frame's current view, so they mostly fall back to null, -1, false or
- * "empty" when another editor is active. The derived logic class adds refresh, expand/collapse and
- * export handlers with their UI-state checks, and a test for a reference namespace configuration.
+ * "empty" when another editor is active. The derived logic class adds refresh, expand/collapse
+ * (as a toggle and as two separate commands) and export handlers with their UI-state checks, and
+ * a test for a reference namespace configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,8 @@
 
     /// <summary>
     /// This class is the base class for the CommonServerEdtior command handling logic for opcua. 
+    /// Expanding and collapsing the grid is offered as a toggle and as two handlers with a fixed
+    /// direction. A subclass may register either or both.
     /// </summary>
     internal class CommonServerEdtitorCommandHandlingLogic : CommonServerEditorCommandTarget
     {
@@ -361,32 +364,13 @@
         protected CommandResult ExpandCollapseGrid(ICommand command)
         {
             var result = new CommandResult(CommandReturnCodes.Ok);
-            var activeView = ActiveView;
-
-            if (activeView == null)
-            {
-                return result;
-            }
-
-            var grid = activeView.GetService(typeof(IGrid)) as IGrid;
-            // The content must be an OpcUaSimaticGrid. Otherwise the command does nothing and
-            // still reports Ok.
-            var content = activeView.GetService(typeof(IBrowsable)) as OpcUaSimaticGrid;
-
-            if (grid == null || content == null)
-            {
-                return result;
-            }
-
-            if (content.IsCollapsed)
-            {
-                grid.Body.ExpandAllRows();
-                content.IsCollapsed = false;
-            }
-            else 
-            {
-                grid.Body.CollapseAllRows();
-                content.IsCollapsed = true;
+            IGrid grid;
+            OpcUaSimaticGrid content;
+
+            // Without a collapsible grid the command does nothing and still reports Ok.
+            if (TryGetCollapsibleGrid(ActiveView, out grid, out content))
+            {
+                SetGridCollapsed(grid, content, !content.IsCollapsed);
             }
 
             return result;
@@ -397,6 +381,38 @@
             updateUi.Enabled = false;
             // Uses the same focus and non-empty-grid condition as RefreshGridUi.
             updateUi.Enabled = HasFocus() && !IsGridEmpty(ActiveView);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expands all rows whatever the IsCollapsed flag says, so rows that were collapsed by hand
+        /// are opened too. The flag is false afterwards, and the toggle collapses next.
+        /// </summary>
+        protected CommandResult ExpandAllGridRows(ICommand command)
+        {
+            return SetActiveGridCollapsed(false);
+        }
+
+        protected bool ExpandAllGridRowsUi(ICommand command, ICommandUIUpdate updateUi)
+        {
+            updateUi.Enabled = CanSetGridCollapsed();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collapses all rows whatever the IsCollapsed flag says, so rows that were expanded by hand
+        /// are closed too. The flag is true afterwards, and the toggle expands next.
+        /// </summary>
+        protected CommandResult CollapseAllGridRows(ICommand command)
+        {
+            return SetActiveGridCollapsed(true);
+        }
+
+        protected bool CollapseAllGridRowsUi(ICommand command, ICommandUIUpdate updateUi)
+        {
+            updateUi.Enabled = CanSetGridCollapsed();
 
             return true;
         }
@@ -454,7 +470,8 @@
         protected override CommandTargetAggregator CreateCommandTargetAggregator()
         {
             // Subclasses override this to provide the aggregator that PostAttach stores in
-            // m_Handler.
+            // m_Handler. A handler of this class is only reachable if that aggregator registers it,
+            // which includes the separate expand and collapse handlers.
             return null;
         }
 
@@ -491,5 +508,57 @@
 
             return grendererId == "OpcUa.ReferenceNamespace";
         }
+
+        /// <summary>
+        /// Gets the grid of the view and the content that keeps its IsCollapsed flag. The result is
+        /// false when the view or the grid is missing or the content is not an OpcUaSimaticGrid.
+        /// </summary>
+        private static bool TryGetCollapsibleGrid(IView view, out IGrid grid, out OpcUaSimaticGrid content)
+        {
+            grid = view?.GetService(typeof(IGrid)) as IGrid;
+            content = view?.GetService(typeof(IBrowsable)) as OpcUaSimaticGrid;
+
+            return grid != null && content != null;
+        }
+
+        /// <summary>
+        /// Expands or collapses all rows and then records the new state in the IsCollapsed flag.
+        /// </summary>
+        private static void SetGridCollapsed(IGrid grid, OpcUaSimaticGrid content, bool collapse)
+        {
+            if (collapse)
+            {
+                grid.Body.CollapseAllRows();
+            }
+            else
+            {
+                grid.Body.ExpandAllRows();
+            }
+
+            content.IsCollapsed = collapse;
+        }
+
+        private CommandResult SetActiveGridCollapsed(bool collapse)
+        {
+            IGrid grid;
+            OpcUaSimaticGrid content;
+
+            if (TryGetCollapsibleGrid(ActiveView, out grid, out content))
+            {
+                SetGridCollapsed(grid, content, collapse);
+            }
+
+            return new CommandResult(CommandReturnCodes.Ok);
+        }
+
+        private bool CanSetGridCollapsed()
+        {
+            IGrid grid;
+            OpcUaSimaticGrid content;
+            var activeView = ActiveView;
+
+            // The flag is left out on purpose: rows changed by hand make both directions useful.
+            return HasFocus() && !IsGridEmpty(activeView) && TryGetCollapsibleGrid(activeView, out grid, out content);
+        }
     }
 }
